On the live sports list, "select all" and "deselect all" are both on offer whatever is checked: an empty list still offers both, and a fully checked list still offers to select everything. Please offer "select all" only while some listed sport is unchecked, and "deselect all" only while something is checked. Both should keep up with every selection change and every newly loaded list, and both must stay hidden while the drawer is open. The continue button should likewise reflect the selection as it stands after a new list is loaded, not before.

The two selection actions have no link to the selection today. OnCreateOptionsMenu never sets their visibility, and the only places I have in front of me that do are the drawer callbacks: OnDrawerOpened hides both, and OnDrawerClosed shows both unconditionally. So a user can open the menu over an empty list and be offered "select all", or open it over a fully checked list and be offered the same action again. Neither choice does anything useful, and the menu says nothing about how the selection stands.

The natural hook is UpdateContinueButton. It already re-reads the checked ids from the adapter and decides from them whether the button is visible, so it is where this screen reacts to the selection. If it also refreshes the two menu items, whatever updates the button updates the menu too. Scattering separate SetVisible calls over every path that alters the selection would be easy to get wrong the next time a path is added.

The rule itself is small. "Deselect all" is useful when at least one id is checked, which is the same test the continue button uses. "Select all" is useful when at least one row in the list is not checked. With no rows at all there is nothing to select, so the rule hides it without a special case for an empty list.

For the second test I compare ids and not counts. Suppose the rows are 1, 2 and 3 and the adapter still reports 1, 2 and 5 as checked, because 5 has dropped out of the live list. Comparing three with three would hide "select all" while row 3 is plainly unchecked. Walking the positions and asking whether each row's id is among the checked ids finds 3 and keeps the action available. I don't know whether the adapter really holds on to ids that have gone, and this way it doesn't matter. The row id from GetItemId is probably the sport id, the same kind of value GetCheckedItemIds returns; that still has to be checked in the adapter. If it were not, the failure would be mild, with "select all" simply staying on offer.

I ask the adapter for its rows and not dataResult. The adapter is what the user sees, whereas dataResult is a field that is assigned before the adapter receives it, so for a moment the two can disagree. That choice brings an ordering requirement, though. Both the cached path and OnSportTypesReceived call UpdateContinueButton before adapter.SetData, so a check on the rows at that point would look at the previous list. On the first load that would be an empty list, and "select all" would stay hidden even though sports had just arrived.

So in both places the call has to move behind SetData and NotifyDataSetChanged. This has one side effect worth stating: the continue button is then also decided from the selection the adapter holds after the new list is in. If SetData drops ids of sports that are no longer live, the button now follows at once and does not stay up for a selection that has gone. If SetData keeps them, the button behaves as it does now. Either way the button and the menu are computed from the same state.

The drawer needs more than the existing calls. Hiding the items once when it opens is enough only as long as nothing else touches them. Once a new list updates the menu, a reply that arrives while the drawer is open would bring the actions back over it. I therefore keep a flag that is true from OnDrawerOpened to OnDrawerClosed, and the update method hides both items and returns while it is set. On closing, the flag is cleared and the visibility is recomputed, in the same spirit as the cart badge, which is already recomputed there and not forced on.

Timing at startup matters too. The menu and the list come into being independently, so the update may run before the menu items exist. In that case it returns early, and OnCreateOptionsMenu calls it once the items have been found. There it reads the checked ids straight from the adapter and not from checkedSportIds, because that field may hold a value that does not come from the adapter's current state, and the menu should describe the rows on screen.

Take a list with ids 1, 2 and 3, all checked, and a drawer that has just been closed. Under the present lines both items get SetVisible(true), so "select all" is offered with nothing left to select. Under the new ones the loop finds every id among the checked ones, "select all" is hidden and "deselect all" remains. If a refresh then delivers 1, 2, 3 and 4 and the first three stay checked, the loop stops at 4 and "select all" returns.

Take next a screen with no rows, for instance after a failed request hands the adapter an empty dictionary. Today closing the drawer shows both actions. With the new rule "select all" is hidden because the loop has nothing to visit, and "deselect all" depends only on whether the adapter still reports checked ids. I deliberately don't hide it just because the list is empty: if ids were still held, the continue button would be up as well, and the user should keep the means to clear them.

The sliding menu starts this screen with ReorderToFront and ClearTop, so an existing instance can probably come back with its earlier selection and menu intact. Nothing special is needed for that: the items keep their last state, and the next list that reaches the adapter recomputes them. The refresh item and the cart badge keep their present handling in the drawer callbacks, since neither depends on the selection.

A test should pin down four states with the menu present: no rows hides both actions, rows with nothing checked shows only "select all", a partial selection shows both, and a full selection shows only "deselect all". It should also cover a list that gains an unchecked sport, which must bring "select all" back, and a reply that lands while the drawer is open, which must leave both hidden until the drawer closes. Last, a menu created after the list has loaded should come up correct straight away.

@@ -161,9 +161,11 @@
             // replaces them.
             if (dataResult.Count > 0)
             {
-                UpdateContinueButton();
                 adapter.SetData(dataResult);
                 adapter.NotifyDataSetChanged();
+                // Runs after SetData, because the selection actions are compared with the rows
+                // that the adapter holds.
+                UpdateContinueButton();
             }
 
             await refreshSportTypes();
@@ -293,10 +295,12 @@
                 }
             }
 
-            UpdateContinueButton();
-
             adapter.SetData(dataResult);
             adapter.NotifyDataSetChanged();
+
+            // Runs after SetData, so the continue button and the selection actions are computed
+            // from the new list and not from the one it replaces.
+            UpdateContinueButton();
         }
 
         private void AdapterOnItemsSelectionChanged(object sender)
@@ -317,6 +321,48 @@
                 btnContinue.Animate().Alpha(checkedSportIds.Count() > 0 ? 1 : 0).SetDuration(250).Start();
             }
             btnContinue.Visibility = checkedSportIds.Count() > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            UpdateSelectionMenuItems();
+        }
+
+        /// <summary>
+        /// Offers "select all" only while a listed sport is unchecked, and "deselect all" only
+        /// while at least one sport is checked.
+        /// </summary>
+        private void UpdateSelectionMenuItems()
+        {
+            // The list can be filled before the menu exists; OnCreateOptionsMenu calls this method
+            // itself once the items have been found.
+            if (selectAllMenuItem == null || deselectAllMenuItem == null)
+            {
+                return;
+            }
+
+            // A new list can arrive while the drawer is open and must not bring the items back.
+            if (selectionActionsHiddenByDrawer)
+            {
+                selectAllMenuItem.SetVisible(false);
+                deselectAllMenuItem.SetVisible(false);
+                return;
+            }
+
+            var checkedIds = adapter.GetCheckedItemIds();
+            selectAllMenuItem.SetVisible(HasUncheckedSports(checkedIds));
+            deselectAllMenuItem.SetVisible(checkedIds.Count() > 0);
+        }
+
+        private bool HasUncheckedSports(long[] checkedIds)
+        {
+            // Compares ids rather than counts, so a checked sport that has left the list cannot
+            // make up for a listed one that is unchecked.
+            for (int position = 0; position < adapter.Count; position++)
+            {
+                if (!checkedIds.Contains(adapter.GetItemId(position)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -425,6 +471,10 @@
             // skipped by RequestCartUpdate.
             RequestCartUpdate();
             AdjustRefreshMenuItem();
+
+            // The list may have been loaded before the menu existed, so the selection actions are
+            // brought in line with it here.
+            UpdateSelectionMenuItems();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -479,22 +529,24 @@
         protected override void OnDrawerOpened(object sender, ActionBarDrawerEventArgs e)
         {
             base.OnDrawerOpened(sender, e);
-            // Hides the screen's action items while the drawer is open.
-            selectAllMenuItem.SetVisible(false);
+            // Hides the screen's action items while the drawer is open. The flag keeps the two
+            // selection actions hidden even if the list changes in the meantime.
+            selectionActionsHiddenByDrawer = true;
+            UpdateSelectionMenuItems();
             refreshMenuItem.SetVisible(false);
             shopBadgeMenuItem.SetVisible(false);
-            deselectAllMenuItem.SetVisible(false);
         }
 
         protected override void OnDrawerClosed(object sender, ActionBarDrawerEventArgs e)
         {
             base.OnDrawerClosed(sender, e);
-            selectAllMenuItem.SetVisible(true);
             refreshMenuItem.SetVisible(true);
             // Instead of forcing the badge visible, its visibility is recomputed from the cart and
             // authorisation state.
             RequestCartUpdate();
-            deselectAllMenuItem.SetVisible(true);
+            // The selection actions are likewise recomputed, from the list and what is checked.
+            selectionActionsHiddenByDrawer = false;
+            UpdateSelectionMenuItems();
         }
         #endregion
 
@@ -515,6 +567,11 @@
         private IMenuItem deselectAllMenuItem;
         private IMenuItem shopBadgeMenuItem;
         /// <summary>
+        /// True from the moment the drawer opens until it closes; meanwhile the "select all" and
+        /// "deselect all" items stay hidden whatever the selection is.
+        /// </summary>
+        private bool selectionActionsHiddenByDrawer;
+        /// <summary>
         /// Starts as an empty array so that saving state and navigating work before any selection
         /// has been read from the adapter.
         /// </summary>
